The data and Escape tests leave several behaviours unchecked. After `Reset_busModeFlag` nothing confirms that the flag is actually cleared or that the other user fields are left alone. After `ResetAll` nobody checks that the restored values outlast a restart. On the Escape side, nothing shows that the exit dialog can be opened again after it closes, or that Escape works again once the player returns from the ingame scene to the menu. A regression in any of these would pass today. The tests should pin all of them down without loosening any existing check.

The first fact changes a batch of user, car, level and scene data and calls `Host.Reset`. It then fetches `Main` and the user data again and proves the stored values came back. After that it calls `user.Reset_busModeFlag()`, but the next asserts are about level data (`GetNowLevelData(2).isunlcok` and `GetNowLevelData(7)`). The flag itself is never read after its reset. A `Reset_busModeFlag` that did nothing at all would still let the test pass.

The `ResetAll` check has the same kind of hole. It reads `money` and `nowScene` from `main.GetUserData()` right after the call, so it only proves the in-memory object was changed. The header comment claims the reset calls "restore" the data, and the whole point of the file is data surviving a restart. A reset that changes the object but never writes to storage would pass, and the old values of 250 and "scene2" would come back on the next launch.

My first change sharpens this existing fact. Right after `Reset_busModeFlag` I assert that `user.busModeFlag` is false. After `ResetAll` I also assert that the flag is still false. Then I run `Host.Reset()` once more, fetch `Main.Sington()` again, and repeat the three reads. Today the sequence ends with money 1000 and scene "scene1" read from the live object. With the new lines, the same values must also come back from a fresh `Main` after a restart, and a reset that only touched memory would fail there.

Asserting false relies on the flag's default being false. The test already sets `busModeFlag = true` and asserts `True` after the restart, which only makes sense if the default differs, so false is very probably the default. I keep all existing asserts exactly as they are. The new ones go next to them, so nothing is loosened.

A reset of one field should touch only that field, and the existing fact cannot show this. By the time it calls `Reset_busModeFlag`, the other fields are about to be wiped by `ResetAll` anyway. So I add a separate fact. It sets money to 250, the scene to "scene2" and the flag to true, then resets only the flag. It asserts the flag is false and the other two values are unchanged, both on the live object and after `Host.Reset`. For an input of money 250 and flag true, the expected result is money 250 and flag false, before and after the restart. A reset that wiped too much, or one that was lost on restart, would show up here.

I thought about folding this into the big fact instead. But that fact already runs its flag reset after a restart and right before `ResetAll`, and reordering it would change what its existing asserts mean. A separate fact also starts from the cleared PlayerPrefs that `GameTest` sets up, so its result does not depend on the earlier unlocks.

On the Escape side, the current fact opens the dialog, closes it with `No`, and then immediately opens one more to test `Yes` and `ShowMoreGame`. The press after `No` does check something about reopening, but only indirectly: it relies on `FindObjectOfType<ExitGame>()` returning non-null, and it never counts the dialogs. Nothing checks that a press after `ShowMoreGame` opens a dialog again. A handler that sets some "open" state and forgets to clear it on one of the close paths would leave the player unable to quit.

I add a fact that goes through both close paths in the scene-select menu. It presses Escape and closes with `No`, then runs a frame and confirms that no object named ExitGame remains. It presses again and requires exactly one `ExitGame` via `Assert.Single`. Then it closes with `ShowMoreGame`, runs a frame, confirms the dialog is gone, presses once more, and again requires a single dialog with the name "ExitGame". I follow the existing fact's pattern of calling `Main.Sington()` after `Enter("SceneSelect")`, since that is probably what puts the Escape handler in place. I leave out `Yes`, because it sets `Application.quitRequested` and the existing fact already covers it.

The loop over "Loading" and "ingame" presses Escape once and checks `GameObject.Find("ExitGame") == null`. That lookup is by name only, and it runs before any frame has passed. A dialog that showed up one frame later, or under a different name, would slip through. I keep that assert. After it, I add a second press and a `Host.Frame()`, then check `Object.FindObjectsOfType<ExitGame>()` with `Assert.Empty`, which finds the component whatever the object is called.

"Menus only" also implies that Escape comes back when the player returns to the menu. Once the loop has passed through the ingame scene, I enter "SceneSelect" again, call `Main.Sington()`, press Escape and require a single `ExitGame`. If blocking Escape ingame left it blocked for the rest of the session, this would fail.

The header comment describes what the file checks, and it would no longer be complete. I extend it to say the resets are checked again after a further restart, that the dialog reopens after each way of closing it, and that Escape works again once the menu is re-entered. The `Entry` helper, the class name and the existing fact names stay the same, so anything that runs these tests by name still finds them. Apart from `Assert.False` and `Assert.Empty`, I call only what the file already uses: `Host.Reset`, `Host.Press`, `Host.Frame`, `Enter`, `Main.Sington`, the user data members and the `ExitGame` methods. `Assert.Empty` comes from xUnit, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks that game data changed through Main survives Host.Reset, as it would a restart, and that
- * the reset calls on the user data restore it. It then checks that Escape opens a single exit
- * dialog in the scene-select menu and none in the Loading and ingame scenes. Each test starts from
- * the reset world and cleared PlayerPrefs that GameTest sets up. All data is read through the
- * object Main.Sington returns, fetched again after each reset.
+ * the reset calls on the user data restore it, both at once and after a further restart, with a
+ * single-field reset leaving the other fields alone. It then checks that Escape opens a single exit
+ * dialog in the scene-select menu, opens it again after each way of closing it, and opens none in
+ * the Loading and ingame scenes until the menu is entered again. Each test starts from the reset
+ * world and cleared PlayerPrefs that GameTest sets up. All data is read through the object
+ * Main.Sington returns, fetched again after each reset.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -64,11 +66,41 @@
         Assert.Null(main.GetNowLevelData(6));
 
         user.Reset_busModeFlag();
+        Assert.False(user.busModeFlag);
         Assert.True(main.GetNowLevelData(2).isunlcok);
         Assert.Null(main.GetNowLevelData(7));
         user.ResetAll();
         Assert.Equal(1000, main.GetUserData().money);
         Assert.Equal("scene1", main.GetUserData().nowScene);
+        Assert.False(main.GetUserData().busModeFlag);
+
+        // The restored values have to be stored too, not only held by the object in memory.
+        Host.Reset();
+        main = Main.Sington();
+        Assert.Equal(1000, main.GetUserData().money);
+        Assert.Equal("scene1", main.GetUserData().nowScene);
+        Assert.False(main.GetUserData().busModeFlag);
+    }
+
+    [Fact]
+    public void ResetOfBusModeFlagClearsOnlyTheFlagAcrossARestart()
+    {
+        Main main = Main.Sington();
+        GDEUserDataData user = main.GetUserData();
+        user.money = 250;
+        user.nowScene = "scene2";
+        user.busModeFlag = true;
+
+        user.Reset_busModeFlag();
+        Assert.False(user.busModeFlag);
+        Assert.Equal(250, user.money);
+        Assert.Equal("scene2", user.nowScene);
+
+        Host.Reset();
+        user = Main.Sington().GetUserData();
+        Assert.False(user.busModeFlag);
+        Assert.Equal(250, user.money);
+        Assert.Equal("scene2", user.nowScene);
     }
 
     [Fact]
@@ -105,6 +137,39 @@
             Enter(scene);
             Host.Press(KeyCode.Escape);
             Assert.True(GameObject.Find("ExitGame") == null);
+            // A second press and a frame must not open one either, under any name.
+            Host.Press(KeyCode.Escape);
+            Host.Frame();
+            Assert.Empty(Object.FindObjectsOfType<ExitGame>());
         }
+
+        // Leaving the ingame scene for the menu brings Escape back.
+        Enter("SceneSelect");
+        Main.Sington();
+        Host.Press(KeyCode.Escape);
+        Assert.Single(Object.FindObjectsOfType<ExitGame>());
+    }
+
+    [Fact]
+    public void EscapeReopensTheExitDialogAfterItCloses()
+    {
+        Enter("SceneSelect");
+        Main.Sington();
+        Host.Press(KeyCode.Escape);
+        Object.FindObjectOfType<ExitGame>().No();
+        Host.Frame();
+        Assert.True(GameObject.Find("ExitGame") == null);
+
+        // Closing with No must not leave Escape blocked: the next press opens one dialog again.
+        Host.Press(KeyCode.Escape);
+        Assert.Single(Object.FindObjectsOfType<ExitGame>());
+        Object.FindObjectOfType<ExitGame>().ShowMoreGame();
+        Host.Frame();
+        Assert.True(GameObject.Find("ExitGame") == null);
+
+        // The same holds after ShowMoreGame closes it, and the reopened dialog keeps its name.
+        Host.Press(KeyCode.Escape);
+        Assert.Single(Object.FindObjectsOfType<ExitGame>());
+        Assert.Equal("ExitGame", Object.FindObjectOfType<ExitGame>().name);
     }
 }
